A Prezzi cluster contract passes validation today even when its settings contradict each other. Sconto merce can be switched on with no quantity, or with zero or a negative quantity, and the minimum target quantity can be higher than the maximum. Such a contract should be rejected at validation time, with messages that point at the fields involved, instead of producing a promotion that cannot be applied.

The contract relies on data annotations for validation. The only hard rule is `[Required]` on `ScontoMerce`, which forces the caller to say true or false. `QtaScontoMerce` carries no rule at all, so a request with `ScontoMerce` set to true and `QtaScontoMerce` left null or set to 0 is accepted. The target range behaves the same way: `QtaMinimoTarget` and `QtaMassimoTarget` are two unrelated nullable decimals, and nothing stops the minimum from exceeding the maximum. These are cross-field rules, and a single-property attribute cannot express them.

I want the contract itself to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator.TryValidateObject` and MVC model binding both call `Validate`, so every caller that validates the contract today picks up the new checks without any change. I could write custom attributes instead, but an attribute would need to reach sibling properties by reflection and would be harder to read than two plain conditions. I could also check in the service layer, but that puts knowledge of this contract's meaning far away from the contract, and any other path that builds a `PrezzoContract` would skip it. One thing still needs checking: `ClusterContractBase` probably does not implement `IValidatableObject` itself. If it does, this class would re-implement the interface and hide the base rules.

The first rule fires only when `ScontoMerce == true`. It rejects a `QtaScontoMerce` that is missing or `<= 0`, and reports the error against `QtaScontoMerce`. When the flag is false, the quantity is not looked at, so existing callers that send a quantity alongside false still pass. The second rule fires only when both bounds have a value and the minimum is strictly greater than the maximum. Equal bounds stay valid, and a single bound stays valid. That error names both members so a form can highlight either field. The messages are Italian literals, in keeping with the Italian labels on the properties. The `Validator` runs `Validate` only after the property attributes pass, so a null `ScontoMerce` still produces just the existing Mandatory error and never reaches the new code.

Some examples. Take `ScontoMerce` true and `QtaScontoMerce` null: today this is valid; with the new rules it yields one error on `QtaScontoMerce`. Take `QtaMinimoTarget` 10 and `QtaMassimoTarget` 5: today this is valid; now it yields one error on both fields. Take `QtaMinimoTarget` 5 with no maximum: it is valid before and after. Take `ScontoMerce` false and `QtaScontoMerce` 0: it is valid before and after.

Tests should cover each of these cases through `Validator.TryValidateObject` with `validateAllProperties` set to true. They should check the member names of the results as well as the count. Equal bounds and a quantity of exactly 1 should be pinned as valid.

@@ -14,7 +14,7 @@
 namespace TelnoVex.R1Engine.PRM.Contracts.Clusters.Prezzi
 {
     [Feature("Promozioni", "ClusterPrezzi")]
-    public class PrezzoContract : ClusterContractBase
+    public class PrezzoContract : ClusterContractBase, IValidatableObject
     {
         public FilterContract ArticoliTarget { get; set; }
         public List<PrezzoArticoliEsclusiContract> ArticoliEsclusi { get; set; }
@@ -59,5 +59,26 @@
             PrezzoRighe = new List<PrezzoRigaContract>();
             ArticoliEsclusi = new List<PrezzoArticoliEsclusiContract>();
         }
+
+        /// <summary>
+        /// Cross-field checks that attributes cannot express: the ScontoMerce quantity when the
+        /// flag is on, and the order of the target quantity bounds.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ScontoMerce == true && (!QtaScontoMerce.HasValue || QtaScontoMerce.Value <= 0))
+            {
+                yield return new ValidationResult(
+                    "La quantità sconto merce è obbligatoria e deve essere maggiore di zero quando lo sconto merce è attivo.",
+                    new[] { nameof(QtaScontoMerce) });
+            }
+
+            if (QtaMinimoTarget.HasValue && QtaMassimoTarget.HasValue && QtaMinimoTarget.Value > QtaMassimoTarget.Value)
+            {
+                yield return new ValidationResult(
+                    "La quantità minima target non può superare la quantità massima target.",
+                    new[] { nameof(QtaMinimoTarget), nameof(QtaMassimoTarget) });
+            }
+        }
     }
 }
